When a user adds an employee by hand who is also Saksansvarlig or Saksbehandler on the case, the new rights entry keeps no role. It should carry the contact's role, as should any existing entry without one. Roles already set must stay unchanged.

AddUserToCaseUserList first calls AddEmployee with a null role for the chosen user and only then runs AddCaseHandlers, which is meant to bring in the handler contacts with their role. If the chosen user is one of those contacts, the role arrives too late. AddEmployee finds the entry that was just created, sees that it is active, and returns without looking at roleId. The entry therefore stays without a role, and any logic that depends on RoleId, probably including removal, treats a case handler as an ordinary user.

Running AddCaseHandlers before the manual addition would fix a fresh entry, but not one that is already in the list without a role, for example because the person became Saksbehandler after being added. I prefer to fix this in AddEmployee, where the decision about an existing entry is made. An entry with no role takes the incoming role if there is one, whether it was active or has just been restored. The order of the calls and the grid bindings can then stay as they are.

Take an empty list and an employee who is Saksansvarlig on the case. Today the first call adds an entry with RoleId null, the second returns early, and RoleId is still null. With the new check, the second call sets RoleId to Saksansvarlig, and there is still only one entry. If the existing entry already holds Saksbehandler and the incoming role is null or Saksansvarlig, it keeps Saksbehandler, because only a missing role is filled in.

A saved entry without a role can now change when any user is added, so it still has to be checked that saving the case writes RoleId for such entries. Tests should pin down the fresh handler, a flagged entry without a role that is restored and gets the role, an existing role that is kept, and an ordinary employee who stays without one. EditCaseController only constructs this controller, reads UserCounter and disposes it, so it needs no change.

@@ -95,7 +95,8 @@
             this.AddEmployee(user, new Guid?());
             this._iContract.BindEmployeeGrid();
             // Runs on every addition, so Saksansvarlig or Saksbehandler entries that were flagged
-            // deleted get their flag cleared again by AddEmployee.
+            // deleted get their flag cleared again by AddEmployee, and entries without a role,
+            // such as the one added above, get the role of their case contact.
             this.AddCaseHandlers();
             this._iContract.BindEmployeeGrid();
             this._iContract.BindCaseUsersGrid();
@@ -155,18 +156,19 @@
                 IsNew = true,
                 IsDeleted = false
             };
-            // The first entry with the same UserId decides: a flagged one is restored with its
-            // existing role, an active one is left as is, and only when none matches is the new
-            // entry added, so this method never adds a second entry for a user already listed.
+            // The first entry with the same UserId decides: a flagged one is restored, and one
+            // without a role takes the given role, while a role already set is kept. Only when
+            // none matches is the new entry added, so this method never adds a second entry for a
+            // user already listed.
             foreach (CaseUserRightsBE caseUserRightsBe1 in this._currentCase.CaseUserRights)
             {
-                if (caseUserRightsBe1.UserId == caseUserRightsBe.UserId && caseUserRightsBe1.IsDeleted)
-                {
+                if (caseUserRightsBe1.UserId != caseUserRightsBe.UserId)
+                    continue;
+                if (caseUserRightsBe1.IsDeleted)
                     caseUserRightsBe1.IsDeleted = false;
-                    return;
-                }
-                if (caseUserRightsBe1.UserId == caseUserRightsBe.UserId)
-                    return;
+                if (roleId.HasValue && !caseUserRightsBe1.RoleId.HasValue)
+                    caseUserRightsBe1.RoleId = roleId;
+                return;
             }
             this._currentCase.CaseUserRights.Add(caseUserRightsBe);
         }
